Setting a button's normal background color from a state always snaps it to the new color in a single frame. In menus and highlight states this looks abrupt. The usual workaround is an extra tween action or a hand-made loop in the FSM, which is clumsy for something this common.

The action should accept an optional time in seconds. When that time is above zero, the button blends from its current color to the configured one over that time and the action finishes when the blend completes. A time of zero must behave exactly as today, and existing actions must keep working unchanged.

Today `OnEnter` resolves the `dfButton` from `targetComponent` or the owner default target. If `resetOnExit` is set it remembers the current `NormalBackgroundColor` in `_previousValue`. It then assigns `storeNormalBackgroundColor.Value` straight to the button. With `everyFrame` off it calls `Finish()` at once. With `everyFrame` on, `OnUpdate` keeps writing the same value. There is no notion of time anywhere in the action, so the color change is always instantaneous. That is the gap: the action's whole job is to change this one color, and it offers no way to ease into it.

I am adding a public `FsmFloat duration` field, defaulting to zero in `Reset`. When it is above zero, `OnEnter` does not assign the color. It captures the button's current color into a private `_fadeFrom`, copies `duration.Value` into `_fadeDuration`, zeroes `_fadeElapsed`, sets `_fading`, and returns without finishing. `OnUpdate` then advances `_fadeElapsed` by `Time.deltaTime` and computes `Mathf.Clamp01(_fadeElapsed / _fadeDuration)`. It writes `Color.Lerp(_fadeFrom, storeNormalBackgroundColor.Value, t)` to the button. When `t` reaches 1 it clears `_fading` and calls `Finish()`, but only if `everyFrame` is off. With `everyFrame` on, the action falls through to the existing per-frame reapply from the next frame on.

I copy the duration at entry instead of reading `duration.Value` every frame. If the field is bound to a variable that drops to zero mid-blend, a live read would divide by zero and yield NaN or infinity for `t`. Using the captured value means the blend always completes in the time that was in force when the state began. The end color is different: I lerp toward the live `storeNormalBackgroundColor.Value`. That matches the existing `OnUpdate` comment, which promises the button follows the FSM color even when it changes while the state is active.

The condition for blending is `duration != null && !duration.IsNone && duration.Value > 0f`. Actions saved before this field existed probably come back with the field either absent or defaulted. The null and `IsNone` checks make such actions take the old instant path instead of throwing. A negative duration is also treated as instant, which seems more sensible than blending backwards in time. With zero, the code after the new block is the same assignment, `Finish()` call and `everyFrame` branch as before, so old setups behave exactly as they do now.

I considered blending inside the existing `everyFrame` branch of `OnUpdate`, since that is already the per-frame path. That would tie the blend to a flag that means something else, namely keeping the button in sync after the change. It would also leave the non-`everyFrame` case without a way to stay alive for the blend. A separate `_fading` state that runs first and then hands over to the old behaviour keeps both meanings clean. I also chose not to add a custom finish event. PlayMaker already raises the state's finish when every action has called `Finish()`, and a blended action now simply calls it later.

`resetOnExit` still saves `_previousValue` before anything else, so a restore returns to the color from before the blend, not a midway value. If the state exits while a blend is running and `resetOnExit` is off, the button keeps whatever intermediate color it reached. That seems right for an interrupted transition. `OnExit` now clears `_fading` and `_fadeElapsed` next to the existing resets, so a later `OnUpdate` on a re-entered state cannot resume a stale blend. `Reset` clears the new private state and sets `duration` to zero through `FsmFloat`'s implicit conversion from float.

The comment above the `resetOnExit` block says the button is never read when `resetOnExit` is off. That stops being true once a blend is requested, because `_fadeFrom` is read from the button. I am amending it to say the button is not read when `resetOnExit` is off and no blend is requested. The header comment also describes the flow as apply-then-finish-or-repeat, so it needs rewriting to cover the blend, the delayed finish and the clearing in `OnExit`.

Take a button whose color is opaque red, a field color of white, and `everyFrame` off. With the present lines, or with a duration of 0, the button becomes white in `OnEnter` and the action finishes immediately. With a duration of 0.5, the button is untouched in `OnEnter`. After frames totalling 0.25 seconds, `t` is 0.5 and the button shows full red with green and blue about halfway, roughly 128. Once the elapsed time reaches 0.5 seconds, `t` clamps to 1, the button is pure white, and `Finish()` runs. With `everyFrame` on and the same half-second duration, the button reaches white the same way. The action then stays alive and keeps writing the field color each frame.

A test should pin down several things. A zero or negative duration finishes within `OnEnter` with the color applied. A positive duration leaves the color unchanged in `OnEnter` and finishes only after enough simulated time. The intermediate color lies between the start and end colors. `resetOnExit` restores the pre-blend color even when exiting mid-blend. Changing the duration variable during a blend does not change when it completes.

@@ -1,9 +1,12 @@
 /*
  * Sets a dfButton's NormalBackgroundColor from the storeNormalBackgroundColor field as a PlayMaker
  * state action, optionally reverting it on exit. OnEnter picks the button, keeps its current color
- * if resetOnExit is set, and applies the field's color. It then finishes, or reapplies the color
- * every frame in OnUpdate when everyFrame is on. OnExit writes back the kept color if asked and
- * clears the kept value and the cached button.
+ * if resetOnExit is set, and either applies the field's color at once or, when duration is above
+ * zero, starts a blend from the button's current color that OnUpdate advances over that many
+ * seconds. The action finishes right after applying the color, or once the blend completes, unless
+ * everyFrame is on, in which case OnUpdate keeps reapplying the color every frame. OnExit writes
+ * back the kept color if asked, stops any unfinished blend, and clears the kept value and the
+ * cached button.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 {
     private Color32 _previousValue;
     private dfButton cachedTarget;
+    private Color32 _fadeFrom;
+    private float _fadeDuration;
+    private float _fadeElapsed;
+    private bool _fading;
 
     [RequiredField]
     [CheckForComponent(typeof(dfButton))]
@@ -34,6 +41,9 @@
     [Tooltip("If checked, resets the value of NormalBackgroundColor when exiting.")]
     public bool resetOnExit;
 
+    [Tooltip("Time in seconds to blend from the button's current color to the new one. Zero applies it at once.")]
+    public FsmFloat duration;
+
     public override void Reset()
     {
         cachedTarget = null;
@@ -42,16 +52,33 @@
         storeNormalBackgroundColor = new FsmColor();
         everyFrame = false;
         resetOnExit = false;
+        duration = 0f;
+        _fadeFrom = new Color32();
+        _fadeDuration = 0f;
+        _fadeElapsed = 0f;
+        _fading = false;
     }
 
     public override void OnEnter()
     {
         cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfButton>();
-        // Saving happens only when a restore will follow, so with resetOnExit off the button is
-        // never read here.
+        // Saving happens only when a restore will follow, so with resetOnExit off and no blend
+        // requested the button is never read here.
         if (resetOnExit)
         {
             _previousValue = cachedTarget.NormalBackgroundColor;
+        }
+
+        _fading = false;
+        if (duration != null && !duration.IsNone && duration.Value > 0f)
+        {
+            // The duration is captured now so a variable changing mid-blend cannot stall it or
+            // divide by zero; the blend itself runs in OnUpdate.
+            _fadeFrom = cachedTarget.NormalBackgroundColor;
+            _fadeDuration = duration.Value;
+            _fadeElapsed = 0f;
+            _fading = true;
+            return;
         }
 
         cachedTarget.NormalBackgroundColor = storeNormalBackgroundColor.Value;
@@ -64,6 +91,27 @@
 
     public override void OnUpdate()
     {
+        if (_fading)
+        {
+            _fadeElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
+            // Blending toward the live FSM value lets the end color follow a variable that
+            // changes while the blend is running.
+            cachedTarget.NormalBackgroundColor = Color.Lerp(_fadeFrom, storeNormalBackgroundColor.Value, t);
+            if (t < 1f)
+            {
+                return;
+            }
+
+            _fading = false;
+            if (!everyFrame)
+            {
+                Finish();
+            }
+
+            return;
+        }
+
         // Reapplying each frame keeps the button in step with the FSM color, even if that color
         // changes while the state is active.
         if (everyFrame)
@@ -80,6 +128,8 @@
         }
 
         _previousValue = new Color32();
+        _fading = false;
+        _fadeElapsed = 0f;
         cachedTarget = null;
     }
 }
